Villagers' speech bubbles are sometimes impossible to read. A bubble is centred over its speaker wherever that point falls, so near the sides or the top of the view part of the text is cut off. When two villagers close together speak at once, their bubbles lie on top of each other.

Bubbles should stay completely inside the view with the pointer still aimed at the speaker. Neighbouring bubbles should make room for each other, later speakers giving way, without sudden jumps. If the speaker leaves the view, the bubble should fade out instead of sticking to the edge, and fade back in when the speaker returns.

The placement today is one formula. Follow projects the node's position to a screen point, takes the panel's minimum size, and puts the panel half its width to the left of that point and its height plus PointerHeight plus GapAboveHead above it. Nothing in it asks how large the view is or whether another bubble already occupies that spot. Both problems come from this: the formula only knows its own villager.

A concrete case at the side: the view is 1152 pixels wide, the anchor lands at (1100, 300), and the panel measures 216 by 50. The present lines give a left edge of 1100 minus 108, which is 992, so the right edge is at 1208 and 56 pixels of the bubble are outside. At the top the effect is worse. With the anchor at a height of 30, the panel starts at minus 40 and only its lowest 10 pixels can be seen.

The overlap is just as easy to produce on paper. Two villagers with anchors at (400, 300) and (450, 305) and equally large panels get rectangles from 292 to 508 and from 342 to 558 horizontally, with tops at 230 and 235. They cover each other over 166 by 45 pixels, and since the background is partly transparent, both texts become hard to read.

For the edges I limit the wanted position to the visible rectangle, shrunk by a margin of 6 pixels. In the first case the left edge becomes 930, so the bubble ends at 1146. The pointer must then stop sitting at the middle of the panel, because it would point beside the speaker. I place it at the anchor's distance from the left edge, here 170 instead of 108, which puts its tip back at 1100. It stays 10 pixels away from either end, the corner radius plus half its own width, so it never hangs off the rounded corner.

I consider flipping the bubble below the head when there is no room above, but it isn't worth it. The anchor floats above the villager, so a bubble pushed down to the top margin still sits over the upper end of the figure, and a downward pointer still points at the villager. A flip would need a second pointer shape and would add a jump at the threshold.

Holding bubbles inside the view brings a new question: what happens when the anchor itself is outside. Today such a bubble simply slides away with its villager. If I only limited the position, it would stick to the edge and speak for someone who is not in the picture. So Follow reports whether the anchor lies inside the view, and a separate presence factor moves toward 1 or 0 over FadeSeconds and multiplies the existing fade. The saying's time keeps running, as it does now.

A villager behind the camera remains a special case, because there is no usable screen point to place anything at. The present code sets alpha to 0 at once there, and I keep that by setting presence to 0 directly. The visible difference is the return: the bubble fades back in instead of reappearing at whatever alpha the clock dictates.

For overlaps the bubbles need to know of each other. A shared list in the class, filled when a saying starts, is enough, and its order gives a natural rule: whoever speaks later makes way for whoever spoke earlier. That rule matters more than it seems. If both bubbles avoided each other, they would both move and could swap places endlessly. With a fixed order, the first one never reacts to the second.

The alternative would be to stay silent while a neighbour is speaking. That is less code, but it changes how often villagers are heard, and it doesn't help when two speakers start apart and the camera turns so that they line up. Moving the bubble handles both situations and leaves the waits alone. I shift only vertically, because a bubble that stays centred over its own speaker is still easy to attribute.

The search goes upward first: as long as the area meets a taken one, it moves to just above that one. Each step ends strictly higher than the area it avoids, so the search cannot run in circles. If it leaves the view at the top, the same search runs downward, and if that fails too, the bubble keeps its wanted place. The area includes the pointer, so a raised bubble's tip does not reach into the text below. In the example the second bubble's top moves from 235 to 230 minus 56 minus 2, which is 172, and its tip ends at 227, clear of the first panel.

When the lower bubble ends, the upper one would drop by 63 pixels in a single frame. I therefore let the vertical shift approach its target at 240 pixels per second, so this takes roughly a quarter of a second. A bubble that is just starting, or one whose presence is 0, may jump straight to its spot because nobody sees it move. The others reckon with the target area rather than the moving one, so they don't chase a bubble in motion.

Two smaller edge cases need care. Limiting a value to a range whose upper end is below its lower end happens when the view is narrower than the bubble, and Mathf.Clamp most likely throws there, so I combine Min and Max and let the left or upper edge win. Also, a villager may be removed while speaking. The list is static and would keep it, reserving space for a bubble that no longer exists, so leaving the tree has to end the bubble as HideBubble does. Areas of other speakers may be one frame old depending on processing order, which is a matter of a few pixels at most in ordinary camera movement.

Nothing changes for the outside: Npc calls NpcSpeech.Attach(this), and that method keeps its signature and behaviour. A bubble that is well inside the view and alone gets exactly the position it has now. With the anchor at (400, 300) and the 216 by 50 panel, left 292 and top 230 come out of both versions, and the pointer sits at 108.

A test should pin down that unchanged case first, then the side and top cases with the numbers above, including the pointer's offset. For two speakers it should check that the earlier one stays put, that the later one moves above, and that it goes below when there is no room at the top. It is also worth checking that a speaker removed mid-saying frees its place, that an off-screen anchor leads to alpha 0 after FadeSeconds, and that a view smaller than the bubble causes no exception.

@@ -4,8 +4,10 @@
  * that have sayings. _Process counts a random wait down while the bubble is hidden, and Say fills,
  * sizes and shows the bubble once the camera is in range. While the bubble is shown it fades in
  * and out, Follow re-anchors it, and HideBubble ends it. The wait is not counted down while a
- * saying is on screen.
+ * saying is on screen. Follow keeps the bubble inside the view and clear of the bubbles of
+ * villagers who started speaking earlier; a bubble whose villager is out of view fades out.
  */
+using System.Collections.Generic;
 using Godot;
 
 /// <summary>
@@ -20,6 +22,17 @@
     private const float PointerHeight = 6f;
     private const float FadeSeconds = 0.35f;
     private const float GapAboveHead = 14f;
+    private const float PointerHalfWidth = 5f;
+    private const int CornerRadius = 5;
+    // Free strip between a bubble and the edge of the view.
+    private const float ScreenMargin = 6f;
+    // Free strip between two bubbles, measured from the pointer tip of the upper one.
+    private const float BubbleSpacing = 2f;
+    // Pixels per second at which a bubble makes way for another one.
+    private const float ShiftSpeed = 240f;
+
+    // Everyone whose bubble is shown, in the order in which they started speaking.
+    private static readonly List<NpcSpeech> Speaking = [];
 
     private readonly RandomNumberGenerator _rng = new();
     private NpcKind _kind;
@@ -31,6 +44,12 @@
     private double _shown;
     private double _age;
     private int _last = -1;
+    // 1 while the villager is in view, 0 once the bubble has faded out because he is not.
+    private float _presence;
+    // Current vertical distance from the spot above the head, caused by other bubbles.
+    private float _shift;
+    // Screen area this bubble claims, pointer included.
+    private Rect2 _area;
 
     public static void Attach(Npc npc)
     {
@@ -66,7 +85,7 @@
             ContentMarginTop = 4f, ContentMarginBottom = 4f,
         };
         frame.SetBorderWidthAll(1);
-        frame.SetCornerRadiusAll(5);
+        frame.SetCornerRadiusAll(CornerRadius);
         _panel.AddThemeStyleboxOverride("panel", frame);
         _label = new Label
         {
@@ -82,12 +101,18 @@
         // with the panel and fades with its Modulate.
         _pointer = new Polygon2D
         {
-            Polygon = [new(-5f, 0f), new(5f, 0f), new(0f, PointerHeight)],
+            Polygon = [new(-PointerHalfWidth, 0f), new(PointerHalfWidth, 0f), new(0f, PointerHeight)],
             Color = new Color(DarkStyle.Border.R, DarkStyle.Border.G, DarkStyle.Border.B, 0.9f),
         };
         _panel.AddChild(_pointer);
         // Der Zeiger folgt dem Panel mit.
         _pointer.TopLevel = false;
+    }
+
+    public override void _ExitTree()
+    {
+        // The list is shared, so a villager removed while speaking must give his place back.
+        HideBubble();
     }
 
     public override void _Process(double delta)
@@ -104,8 +129,10 @@
             // Alpha ramps up over the first FadeSeconds and down over the last ones. Example: 0.1
             // s after showing, 0.1 / 0.35 gives about 0.29.
             float fade = Mathf.Min(Mathf.Min((float)_age / FadeSeconds, (float)_shown / FadeSeconds), 1f);
-            _panel.Modulate = new Color(1f, 1f, 1f, Mathf.Clamp(fade, 0f, 1f));
-            Follow();
+            // A bubble that cannot be seen may jump to its spot, a visible one glides there.
+            bool inView = Follow(_presence > 0f ? ShiftSpeed * (float)delta : Mathf.Inf);
+            _presence = Mathf.MoveToward(_presence, inView ? 1f : 0f, (float)delta / FadeSeconds);
+            _panel.Modulate = new Color(1f, 1f, 1f, Mathf.Clamp(fade, 0f, 1f) * _presence);
             return;
         }
         _timer -= delta;
@@ -156,32 +183,89 @@
         // Starts fully transparent so the fade in _Process starts from zero.
         _panel.Modulate = new Color(1f, 1f, 1f, 0f);
         _panel.Visible = true;
-        Follow();
-    }
-
-    private void Follow()
+        Speaking.Add(this);
+        // Nothing is visible yet, so the bubble goes straight to its free spot. Out of view it
+        // starts at 0, otherwise it would flash up at the edge.
+        _presence = Follow(Mathf.Inf) ? 1f : 0f;
+    }
+
+    // Places the bubble and returns whether the villager's anchor point is in view. maxShift limits
+    // how far the bubble may move aside for others in this call.
+    private bool Follow(float maxShift)
     {
         if (GetViewport().GetCamera3D() is not { } camera || camera.IsPositionBehind(GlobalPosition))
         {
             // Hides the bubble only through alpha, so it stays visible as a node and its display
-            // time keeps running.
-            _panel.Modulate = new Color(1f, 1f, 1f, 0f);
-            return;
+            // time keeps running. There is no screen point to fade out at, so it goes at once.
+            _presence = 0f;
+            return false;
         }
         var anchor = camera.UnprojectPosition(GlobalPosition);
         var size = _panel.GetCombinedMinimumSize();
         _panel.Size = size;
+        var screen = GetViewport().GetVisibleRect();
+        var bounds = screen.Grow(-ScreenMargin);
+        var outer = new Vector2(size.X, size.Y + PointerHeight);
+        float lowestTop = bounds.End.Y - outer.Y;
         // Centers the panel horizontally over the anchor and raises its bottom edge by the pointer
-        // height plus the gap above the head.
-        _panel.Position = new Vector2(anchor.X - size.X * 0.5f, anchor.Y - size.Y - PointerHeight - GapAboveHead);
-        // The pointer sits at the bottom center, one pixel up, so it overlaps the panel's 1-pixel
-        // border.
-        _pointer.Position = new Vector2(size.X * 0.5f, size.Y - 1f);
+        // height plus the gap above the head, as far as the view has room for that.
+        var wanted = new Vector2(
+            KeepWithin(anchor.X - outer.X * 0.5f, bounds.Position.X, bounds.End.X - outer.X),
+            KeepWithin(anchor.Y - outer.Y - GapAboveHead, bounds.Position.Y, lowestTop));
+        _area = FindFreeArea(new Rect2(wanted, outer), bounds);
+        _shift = Mathf.MoveToward(_shift, _area.Position.Y - wanted.Y, maxShift);
+        _panel.Position = new Vector2(wanted.X, KeepWithin(wanted.Y + _shift, bounds.Position.Y, lowestTop));
+        // The pointer stays under the anchor even if the panel is pushed sideways, but clear of the
+        // rounded corners. It sits one pixel up, so it overlaps the panel's 1-pixel border.
+        float inset = CornerRadius + PointerHalfWidth;
+        _pointer.Position = new Vector2(KeepWithin(anchor.X - wanted.X, inset, size.X - inset), size.Y - 1f);
+        return screen.HasPoint(anchor);
+    }
+
+    private Rect2 FindFreeArea(Rect2 wanted, Rect2 bounds)
+    {
+        var taken = new List<Rect2>();
+        foreach (var other in Speaking)
+        {
+            // Only earlier speakers count. If both sides gave way, they would push each other around.
+            if (other == this)
+            {
+                break;
+            }
+            if (other._presence > 0f)
+            {
+                taken.Add(other._area);
+            }
+        }
+        // Without any free spot an overlap is better than a bubble far from its villager.
+        return Slide(wanted, bounds, taken, true) ?? Slide(wanted, bounds, taken, false) ?? wanted;
+    }
+
+    // Moves the area past every taken one in a single direction; null if it leaves the view.
+    private static Rect2? Slide(Rect2 area, Rect2 bounds, List<Rect2> taken, bool up)
+    {
+        int hit;
+        while ((hit = taken.FindIndex(other => other.Intersects(area))) >= 0)
+        {
+            float top = up
+                ? taken[hit].Position.Y - area.Size.Y - BubbleSpacing
+                : taken[hit].End.Y + BubbleSpacing;
+            area.Position = new Vector2(area.Position.X, top);
+        }
+        bool fits = area.Position.Y >= bounds.Position.Y && area.End.Y <= bounds.End.Y;
+        return fits ? area : null;
+    }
+
+    // Unlike Clamp this allows max below min, as in a view smaller than the bubble; min wins then.
+    private static float KeepWithin(float value, float min, float max)
+    {
+        return Mathf.Max(min, Mathf.Min(value, max));
     }
 
     private void HideBubble()
     {
         // The next wait was already set before Say ran, so the countdown goes on from that value.
         _panel.Visible = false;
+        Speaking.Remove(this);
     }
 }
